When the UWB diagnostics page has no info items, the area below the buttons is simply blank. The list takes up no height and its background disappears with it, so a developer cannot tell an empty result from a page that failed to load or render.

The page should say plainly, in the spot where the items would be, that there are no UWB info items to show. The message must be readable on the list's pale background in any theme and must never appear alongside real items. A populated list should look exactly as it does today.

The info list is a StackLayout whose children come entirely from BindableLayout: one InfoActionCell for each item in UwbItemsViewModel. Nothing is set up for the case where that source has no items. The layout then has no children, and with VerticalOptions set to Start it has nothing to give it height. The Azure background goes too, since there is no area left to paint.

On most screens that would be a small cosmetic matter, but this is a diagnostics page, where the absence of data is itself a finding. A blank space under the buttons can mean that there is nothing to report, that the cells failed to render, or that the page is only half built. The person looking at it should not have to guess which.

BindableLayout already has a slot for this, the empty view, which it shows when the source is null or has no elements. I prefer that to adding a separate message to the Container next to infoItemsLayout and toggling its visibility. A separate message would need its own watch on the collection, and the two could disagree for a moment. With the empty view, the code that creates the cells also decides when the message is there, so they cannot appear together. It also leaves the Container with the same children in the same order.

The slot accepts a plain string as well, which would be shorter, but then the label comes out with default colours. The default text colour can follow the theme, and a light one from a dark theme would be almost unreadable on Azure. So I build the label myself and give it black text. The background is fixed in code, so a fixed text colour is the right partner for it. Padding of 16 gives the panel some visible height around the text, and italics keep the message from being taken for a reported value.

Take an empty collection first. Under the present lines the layout has zero children and zero height, and the user sees nothing below the direction buttons. Under the new lines it has one child, a centred label reading "No UWB info items to show" on the Azure panel. Now take a collection of three items. Today that gives three InfoActionCell children, and it still gives exactly those three, because the label stays out of the layout while the source has elements.

The list can also change while the page is open. If the source is a notifying collection, adding the first item replaces the message with a cell, and removing the last item brings the message back. If it does not notify, the message stays after a later addition, but the cells would not update in that case either, so the limitation is the existing one and is not made worse. I set the empty view before the template and the source, so it is already in place when the children are first built.

The wording is a fixed string in the page. The button captions come from the page model, so a text property there would be the consistent choice if this message ever needs translating, but that widens the change beyond the page for a developer-only screen. I also keep the wording neutral. It does not tell the user to press start, because whether starting is what fills the list probably depends on the page model and would have to be checked there. The class summary describes how the list is built, so it needs a sentence about the empty case.

Nothing changes for the code that registers the page as a transient service or pushes it by type, since the constructor keeps its signature. A test should build the page with an empty source and expect a single label with the message in the info layout, then with a few items and expect only cells, one per item. With an observable source it should also add an item and clear the list again, checking that the message leaves and returns.

@@ -13,11 +13,18 @@
 /// omni/front direction pair, and a list of info items. Button texts and commands are copied from
 /// the page model once, while the view is built; they are not bound, so later changes to those
 /// properties do not reach the buttons. The info list is a BindableLayout that creates one
-/// InfoActionCell per item in UwbItemsViewModel. The assembled stack is assigned to the archetype's
-/// Container.
+/// InfoActionCell per item in UwbItemsViewModel. When there are no items, the list shows a short
+/// message in place of the cells, so that an empty result can be told apart from a page that did not
+/// render. The assembled stack is assigned to the archetype's Container.
 /// </summary>
 public class UwbDiagnosticsPage : ContentArchetype
 {
+    // Shown inside the info list while it has no items.
+    private const string NoInfoItemsText = "No UWB info items to show";
+
+    // Space around the message; it is what gives the otherwise empty list a visible height.
+    private const double NoInfoItemsPadding = 16;
+
     private readonly UwbDiagnosticsPageModel _viewModel;
     
     public UwbDiagnosticsPage(UwbDiagnosticsPageModel viewModel) : base(viewModel)
@@ -86,6 +93,11 @@
             VerticalOptions = LayoutOptions.Start,
             BackgroundColor = Colors.Azure
         };
+        // Without an empty view the layout has no children when the source has no items, and it
+        // collapses to nothing. BindableLayout adds and removes this view itself, so it never
+        // appears next to real cells. It is set before the source so that it is already in place
+        // when the children are first created.
+        BindableLayout.SetEmptyView(infoItemsLayout, CreateNoInfoItemsView());
         // BindableLayout creates one InfoActionCell per item in the source, with that item as the
         // cell's binding context; if the source is a notifying collection, added or removed items
         // show up in the layout.
@@ -108,4 +120,23 @@
             }
         };
     }
+
+    /// <summary>
+    /// Creates the message that the info list shows while it has no items.
+    /// </summary>
+    private static View CreateNoInfoItemsView()
+    {
+        return new Label
+        {
+            Text = NoInfoItemsText,
+            // The list background is a fixed light color, so the text color is fixed as well; a
+            // light default from a dark theme would be unreadable on it.
+            TextColor = Colors.Black,
+            // Italics set the message apart from a reported value.
+            FontAttributes = FontAttributes.Italic,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            Padding = new Thickness(NoInfoItemsPadding)
+        };
+    }
 }
